After a match result notification arrives, the client can tell who won, but a player who lost looks exactly like one whose match has no result yet. The bracket display therefore cannot mark a player as knocked out with any certainty. Let callers ask, per player, whether the latest results say won, lost or nothing yet. The existing list of winners must keep working exactly as it does today.

The match result handler clears mFightResults and then walks msg.result, writing a key only where is_win equals 1. An entry with any other is_win value is read and dropped. The server's message does separate "listed without a win" from "not listed at all", but that difference is lost at this point. What callers can reach through FightResults is a set of winners, and its own comment says a loser is simply absent from it.

Take a message with two entries: char_idx 101 with is_win 1, and char_idx 102 with is_win 0. Today mFightResults ends up as 101 mapped to true, and looking up 102 gives the same miss as looking up 103, a player the message never mentions. With the new lookup, GetFightOutcome gives KFIGHT_OUTCOME_WIN for 101, KFIGHT_OUTCOME_LOSE for 102 and KFIGHT_OUTCOME_NONE for 103, while FightResults still holds only 101.

The shortest route would be to store false in mFightResults for losers, since the value type is already bool. I reject that because the list window takes that dictionary as it is, and it probably tests for the key and ignores the value, so every loser would start to show as a winner. A separate private dictionary, mFightLosers, keeps the public one untouched. I also prefer one method returning a three-way answer over exposing a second dictionary, because callers would otherwise have to combine two lookups themselves and could forget the undecided case. I create the new dictionary where it is declared, so it is never null when the lookup runs.

Both dictionaries have to live and die together. The handler clears them side by side before reading a new message, so a player who lost in one message and wins in the next is not left in both. An empty result list leaves both empty, and everyone reads as undecided. Reset has to clear the losers as well, otherwise somebody could still read as beaten after the bracket data is gone. If one message lists the same player twice with different values, the winner check runs first and the answer is a win, which agrees with what FightResults says. The handler's comment that only winners are recorded stops being true, so it changes too, and so does the summary on Reset.

The lookup describes the latest result message, not the current pairings, and its comment says so. Whether a new player list should also wipe old results is a separate question that I leave alone. It still has to be checked that the server uses no third is_win value, since anything other than 1 counts as a loss here. A test should pin down the three answers from the example, the unchanged contents of FightResults, a second message replacing the first, an empty message, and undecided for everyone after Reset.

@@ -62,6 +62,34 @@
         /// </summary>
         private Dictionary<uint, bool> mFightResults;
         public Dictionary<uint, bool> FightResults { get { return mFightResults; } }
+        // What the latest match result message says about one player.
+        public enum KfightOutcome
+        {
+            KFIGHT_OUTCOME_NONE,
+            KFIGHT_OUTCOME_WIN,
+            KFIGHT_OUTCOME_LOSE,
+        }
+        /// <summary>
+        /// Keyed by char_idx and holding the players that the latest match result message lists
+        /// without a win. Always cleared together with mFightResults.
+        /// </summary>
+        private Dictionary<uint, bool> mFightLosers = new Dictionary<uint, bool>();
+        /// <summary>
+        /// Tells a loser apart from a player with no result yet. The answer describes the latest
+        /// match result message, not the current pairings.
+        /// </summary>
+        public KfightOutcome GetFightOutcome(uint charIdx)
+        {
+            if (mFightResults.ContainsKey(charIdx))
+            {
+                return KfightOutcome.KFIGHT_OUTCOME_WIN;
+            }
+            if (mFightLosers.ContainsKey(charIdx))
+            {
+                return KfightOutcome.KFIGHT_OUTCOME_LOSE;
+            }
+            return KfightOutcome.KFIGHT_OUTCOME_NONE;
+        }
         /// <summary>
         /// Number of players still in the bracket for the current stage: 32, 16, 8, 4 or 2, and 0
         /// for any state the stage switch does not list.
@@ -235,10 +263,11 @@
                     zenvodor.protocol.ss2c.NotifyCrossWarMatchResult msg = new zenvodor.protocol.ss2c.NotifyCrossWarMatchResult();
                     msg.FromBin(ba);
                     
-                    // The old results are cleared first and only entries with is_win == 1 are
-                    // recorded. An empty result list therefore leaves no winners, yet the event
-                    // still fires.
+                    // The old results are cleared first. Entries with is_win == 1 are recorded as
+                    // winners and all others as losers. An empty result list therefore leaves
+                    // neither, yet the event still fires.
                     mFightResults.Clear();
+                    mFightLosers.Clear();
                     if (msg.result.GetLength(0) > 0)
                     {
                         for (int i = 0; i < msg.result.GetLength(0); i++)
@@ -246,6 +275,10 @@
                             if (msg.result[i].is_win == 1)
                             {
                                 mFightResults[msg.result[i].char_idx] = true;
+                            }
+                            else
+                            {
+                                mFightLosers[msg.result[i].char_idx] = true;
                             }
                         }
                     }
@@ -368,7 +401,7 @@
             }
         }
         /// <summary>
-        /// Clears the bracket, guesses, winners, strong count and local team. mCanGuess,
+        /// Clears the bracket, guesses, winners, losers, strong count and local team. mCanGuess,
         /// mEliminateProcess, mRoomState and the countdown timer are left untouched.
         /// </summary>
         public void Reset()
@@ -380,6 +413,7 @@
             mFightTeams = new FightTeam[0];
             mGuessDatas.Clear();
             mFightResults.Clear();
+            mFightLosers.Clear();
             mStrongNum = 0;
             mLocalPlayerTeam = null;
         }
